The new-bridge page works out a bridge port from the nodes checked so far, but that port climbs for reasons unrelated to the nodes. Checking a second node whose next free port is no higher than the first's still pushes it up by one, as does re-checking a listed node. Removing a node leaves the port where that node put it.

The port should depend only on the nodes currently in the list: one above the highest next free port among them, whatever was checked, re-checked or removed earlier. With no nodes left, it should start afresh.

The stored port is meant to sit one above the highest next free port among the bridge's nodes. The present code keeps only a single running number under "MaxBridgePort". On each successful check it reads that number, compares it with the node's answer, keeps whichever is larger, and then increments unconditionally before writing it back. The increment is the flaw: the number read from session already contains the plus one from the previous check, so whenever the old value wins the comparison it is raised a second time.

Take two nodes that both answer 8710. For the first, the stored value is 0, so the code takes 8710 and stores 8711. For the second, 8711 >= 8710 holds, so the old value is kept, incremented and stored as 8712. Neither node gave any reason for that step. Checking the first node again instead of adding a second has the same effect, because the port is recalculated even when the IP is already in the list. Every further repeat adds another one.

Removal has the opposite gap. OnPostRemoveNode writes the shortened list back under "BridgeNodesIP" and leaves "MaxBridgePort" alone. Suppose one node answers 8710 and another 8720. The stored value becomes 8721. If the second node is then removed, it stays at 8721, and a replacement answering 8710 moves it to 8722, although no remaining node is anywhere near that range. Once the contributions are folded into one number, there is no way to take one of them out again.

The smallest repair would be to increment only when the node's answer exceeds the stored value. That would stop the drift on repeated checks, but it does nothing for removal, and it would be slightly wrong on a tie: a stored 8711 and an answer of 8711 must give 8712, so the comparison would need care as well. I would rather remove the cause, which is that the per-node answers are thrown away.

Another option is to ask every remaining node for its port again during removal. That turns a plain list operation into remote calls that can block or fail, and a node that has become unreachable is quite likely the very reason somebody is removing things. Remembering what each node answered when it was checked avoids that. I therefore keep a Hashtable in session, mapping each node's IP to its port, under a new key "BridgeNodePorts". "MaxBridgePort" stays as it is in name and type, but it becomes a value derived from that table.

I choose a table keyed by IP over a second ArrayList running parallel to the node list. Parallel lists have to be kept aligned by index, and a session that holds nodes but no ports would break an index lookup. With the table, a missing entry simply does not count, and checking a listed node again overwrites its own entry instead of adding weight to the total. Helper.Serialize already handles an ArrayList and an int here; a Hashtable probably goes through the same way, but the round trip deserves an explicit check.

The derivation lives in one private method, StoreBridgeNodePorts, which both handlers call. It writes the table, then stores the highest port plus one. When the table is empty it removes "MaxBridgePort", so the property reads 0 again, just as it does after OnGet. That branch is also needed because Max on an empty sequence of ints throws. In the first example the table holds 8710 twice and the result is 8711. In the second it is 8721 with both nodes, 8711 once the 8720 node is gone, and still 8711 after a replacement answering 8710.

The present code asks a node a second time for its port only when the first answer beats the stored maximum, and takes the larger reply. What I record now has to be the node's own figure, independent of the others, so I ask twice for every node. The cost is one more call in the cases where the old maximum used to win. For a first node the outcome is the same as today, and a node whose answer is at least the stored value also gives the same number as before.

The private field maxBridgePort has no role left, since nothing needs to be carried through it, and the local of the same name goes too. OnGet has to clear the new key along with the others, or ports from an earlier visit would count towards a new bridge. The comments describing the session keys and the port rule need to say what is now true.

Tests should pin down that two nodes answering 8710 yield 8711 in either order, that checking a listed node again leaves 8711 in place, and that removing the 8720 node brings 8721 back to 8711. They should also cover removing the last node, after which MaxBridgePort reads 0, and removing an IP that is not listed, which must leave the port unchanged. A tie such as 8710 followed by 8711 should still give 8712.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-bridge page, which gathers up to two bridge nodes before a bridge is created.
- * OnGet clears the session keys "BridgeNodesIP" and "MaxBridgePort". Each OnPostCheckNode call
- * validates one node, appends its IP to the list and stores the highest next bridge port seen,
- * both serialized in session. OnPostRemoveNode edits that list, and OnPostIsPortAvailable checks a
+ * OnGet clears the session keys "BridgeNodesIP", "BridgeNodePorts" and "MaxBridgePort". Each
+ * OnPostCheckNode call validates one node, appends its IP to the list and records its next free
+ * port, all serialized in session; "MaxBridgePort" is derived from the recorded ports.
+ * OnPostRemoveNode drops a node and its port, and OnPostIsPortAvailable checks a
  * chosen port on the listed servers. OnPostAsync combines the bound form with the session node
  * list into a BridgeConfiguration, which it hands to a session bridge manager to create.
  */
@@ -42,12 +43,6 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Computed per request in OnPostCheckNode and written to session; the field itself does
-        /// not carry over between requests.
-        /// </summary>
-        private int maxBridgePort;
-
-        /// <summary>
         /// A default token, which can never be canceled.
         /// </summary>
         private CancellationToken cancellationToken = new CancellationToken();
@@ -67,14 +62,38 @@
 
         public int MaxBridgePort { get => GetSerializedValue<int>("MaxBridgePort"); set { } }
 
+        /// <summary>
+        /// Next free port of each listed node, keyed by IP. Changes must be saved back with
+        /// StoreBridgeNodePorts.
+        /// </summary>
+        private Hashtable BridgeNodePorts => GetSerializedValue<Hashtable>("BridgeNodePorts") ?? new Hashtable();
+
         [BindProperty]
         public BridgeConfiguration NewBridge { get; set; }
 
         public void OnGet()
         {
-            // Clearing both keys makes each visit to the page start with no nodes and no port.
+            // Clearing all keys makes each visit to the page start with no nodes and no port.
             HttpContext.Session.Remove("BridgeNodesIP");
+            HttpContext.Session.Remove("BridgeNodePorts");
             HttpContext.Session.Remove("MaxBridgePort");
+        }
+
+        /// <summary>
+        /// Saves the node ports and derives "MaxBridgePort" from them: one above the highest port,
+        /// or no value at all when no port is recorded.
+        /// </summary>
+        /// <param name="bridgeNodePorts">Next free port of each listed node, keyed by IP</param>
+        private void StoreBridgeNodePorts(Hashtable bridgeNodePorts)
+        {
+            HttpContext.Session.Set("BridgeNodePorts", Helper.Serialize(bridgeNodePorts));
+            if (bridgeNodePorts.Count == 0)
+            {
+                HttpContext.Session.Remove("MaxBridgePort");
+                return;
+            }
+            int highestPort = bridgeNodePorts.Values.Cast<int>().Max();
+            HttpContext.Session.Set("MaxBridgePort", Helper.Serialize(highestPort + 1));
         }
 
         /// <summary>
@@ -158,7 +177,7 @@
                 // case the node is recorded.
                 result = Handler.BridgeHandler.CheckNodeAvailabilityForNewBridge(node, _logger, bridgeName);
                 var bridgeNodesIP = BridgeNodesIP;
-                var maxBridgePort = MaxBridgePort;
+                var bridgeNodePorts = BridgeNodePorts;
                 if (bridgeNodesIP == null)
                     bridgeNodesIP = new ArrayList();
 
@@ -179,23 +198,17 @@
                         bridgeNodesIP.Add(node.IP);
                         nodeIsNew = true;
                     }
-                    // Port rule: keep the stored maximum if it is at least the node's next free
-                    // port; otherwise ask the node again and take the larger answer. Then add one.
-                    // Example: no stored value (0) and an answer of 8710 both times gives 8710,
-                    // stored as 8711.
-                    var tcpPort = node.GetNextAvailableBridgePortAsync(this.cancellationToken).Result;
-                    if (maxBridgePort >= tcpPort)
-                        this.maxBridgePort = maxBridgePort;
-                    else
-                    {
-                        var tlsPort = node.GetNextAvailableBridgePortAsync(this.cancellationToken).Result;
-                        if (tcpPort < tlsPort)
-                            tcpPort = tlsPort;
-                        this.maxBridgePort = tcpPort;
-                    }
-
-                    this.maxBridgePort++;
-                    HttpContext.Session.Set("MaxBridgePort", Helper.Serialize(this.maxBridgePort));
+                    // Port rule: ask the node twice for its next free port and record the larger
+                    // answer under its IP. The stored maximum is one above the highest recorded
+                    // port. Example: two nodes that both answer 8710 give 8711, however often
+                    // they are checked.
+                    int tcpPort = node.GetNextAvailableBridgePortAsync(this.cancellationToken).Result;
+                    int tlsPort = node.GetNextAvailableBridgePortAsync(this.cancellationToken).Result;
+                    if (tcpPort < tlsPort)
+                        tcpPort = tlsPort;
+
+                    bridgeNodePorts[node.IP] = tcpPort;
+                    StoreBridgeNodePorts(bridgeNodePorts);
                     HttpContext.Session.Set("BridgeNodesIP", Helper.Serialize(bridgeNodesIP));
                     if (nodeIsNew)
                     {
@@ -250,6 +263,11 @@
                     }
                 }
                 HttpContext.Session.Set("BridgeNodesIP", Helper.Serialize(gatewayServerIP));
+
+                // A removed node must no longer hold the bridge port up.
+                var bridgeNodePorts = BridgeNodePorts;
+                bridgeNodePorts.Remove(ip);
+                StoreBridgeNodePorts(bridgeNodePorts);
             }
         }
         /// <summary>
